A Pharmacode made from a number with leading zeros, such as 0042, carries the text 0042, although its bars can only say 42. The text that goes with the bars should match what a scanner reads, so that printed labels and scanned values agree. Such input must still be accepted.

Encode parses the input to an int and derives every bar from that number, but then hands the raw input string to LinearBarcodeModel. The two only agree when the string is the plain decimal form of the number. Pharmacode has no notion of digits: each bar adds a power of two, so leading zeros leave no trace in the symbol, while the model still claims them.

Take 0042. The loop starts at 42 and goes through 20, 9, 4 and 1 to 0, which gives narrow, wide, narrow, wide, wide from left to right. That is exactly the symbol for 42, yet the model receives 0042 today. With the text written from the parsed number it receives 42, with the same five bars. For 007 the bars are three narrow ones either way, and the text changes from 007 to 7. An input of 42 gives 42 before and after.

Refusing leading zeros would also remove the mismatch, but it would break callers who pass padded numbers and get a correct symbol for them. Padding cannot be put into the bars either, since the symbology has no place for it. I could normalise during validation, but Encode is where the number and the text part ways, so deriving both from one parsed value there keeps them together whatever string arrives. int.Parse also tolerates surrounding whitespace, and that would likewise no longer reach the text.

The visible difference is for anyone who reads the text back from the model and expects their padding; the class summary should say that it is not kept. The model probably uses that argument as the caption under the bars, which still has to be checked along with any caller that compares it to its own input. A test should pin that 0042 and 42 give equal segments and the text 42, and that an unpadded number keeps its text.

@@ -10,6 +10,8 @@
     /// Linear encoder to create one-track Pharmacode from a number of 3 to 131070: read from the
     /// right, a narrow bar at place i is worth 2^i and a wide bar 2^(i+1). Narrow bar, space and
     /// wide bar are one, two and three modules wide.
+    /// The bars carry a value and not digits, so leading zeros are accepted but not kept: 0042 gives
+    /// the bars and the text of 42.
     /// </summary>
     public class PharmacodeEncoder : LinearEncoder
     {
@@ -40,9 +42,14 @@
 
         internal override BarcodeModel Encode(string input, CheckDigitAlgorithmHandle handle)
         {
+            // A scanner only gets the number back, so the text is written from the number as well
+            // and not taken over from the input, which may have leading zeros.
+            int number = int.Parse(input);
+            string text = number.ToString();
+
             // The bars come out from the right: an even rest takes a wide bar, an odd one a narrow bar.
             var bars = new List<Segment>();
-            int rest = int.Parse(input);
+            int rest = number;
             while (rest > 0)
             {
                 bool wide = rest % 2 == 0;
@@ -58,7 +65,7 @@
                 segments.AddItem(bar);
             }
 
-            return new LinearBarcodeModel(BarcodeType.PharmaCode, segments, input, string.Empty);
+            return new LinearBarcodeModel(BarcodeType.PharmaCode, segments, text, string.Empty);
         }
     }
 }
